Clicking an object with this wiggle script makes it move to random local positions centred on the parent's origin, not on where the object actually sits. Any object placed away from its parent's origin jumps there on the first click. When the wiggle runs out, it stays at the last random spot instead of coming home. I want an opt-in setting that makes the wiggle shake around the object's own resting position and ease back to it at the end. With the setting off, everything must behave exactly as it does now, so existing scenes and tests are unaffected.

Right now `Losuj` draws `xLimit`, `yLimit` and `zLimit` from symmetric ranges around zero. `Update` builds `shift` directly from those three values and lerps `transform.localPosition` toward it. The targets are therefore absolute local positions. Where the object stood before the click never enters into it.

An object resting at local (2, 0, 0) with `xSpread` 0.5 and the other spreads at 0, which is how the scripts in the tests are set up, might draw `xLimit` 0.3. Its first target is then (0.3, 0, 0), so it slides most of the way to its parent's origin instead of jiggling in place. That only looks right for objects parked at (0, 0, 0).

The end of the wiggle has a similar gap. When `xSpreadVar` falls to 0.0001 or below, the last guard in `Update` returns early. The object stays on the last target it reached. `moving` stays 1 and `Update` keeps lerping toward that same spot. Nothing brings the object back.

I want both behaviours behind one public bool, `Anchored`, that defaults to false. The script is added from code with only `Delay`, `Decay` and the spreads assigned. The tests zero some spreads and run frames over `Delay`, and they probably rely on the absolute targets. Changing the default would change what they get, so the old path has to stay byte-for-byte the same when the flag is off.

One alternative is to always add the starting position to the targets. That is simpler, but it silently moves every existing setup. Another is to reuse the existing `shift` field as a user-set offset. But `shift` is overwritten on every frame of a wiggle in `Update`, so it cannot hold a setting.

The resting position is captured in `OnMouseDown` into a private `rest`. The catch is a click that lands in the middle of an anchored wiggle. Capturing there would record an already displaced position, and repeated clicks would walk the object away. So with `Anchored` on, I capture only when `moving` is not 1. With `Anchored` off I capture unconditionally, which is harmless because `rest` is unused in that mode.

After an anchored wiggle finishes, `moving` goes back to 0, so the next click captures again. One edge case is a non-anchored wiggle that ends with `moving` stuck at 1, followed by the user switching `Anchored` on. The next click then keeps the `rest` recorded at the previous click. That was the position before that earlier wiggle, which is a reasonable home. I accept it rather than changing how the non-anchored path ends.

For the return home I add a private `settling` int, in the same style as `moving`. In `Update` the target is chosen three ways. While settling, `shift` is `rest`. With `Anchored`, it is `rest` plus the drawn limits. Otherwise it is the drawn limits alone, as today.

The arrival check is split up. Not being at `shift` still returns. Arriving while settling clears `settling` and sets `moving` to 0, which ends the wiggle. Arriving once `xSpreadVar` is at or under 0.0001 still returns. With `Anchored` on, it first sets `settling` to 1 and resets `duration` to 0, so the homeward ease starts from a fresh lerp factor the same way each draw does in `Losuj`. Otherwise `moving` goes to 0 and `Losuj` is called, unchanged.

For a non-anchored object the sequence is identical to today. It returns while away from `shift`, returns once the range is spent, and otherwise draws again. `Anchored` false never sets `settling`, so the first branch in `Update` is never taken.

A click during settling sets `settling` back to 0 in `OnMouseDown` before `Losuj` restarts the draws. The object then wiggles again around the same kept `rest` instead of being half pulled home.

With `Delay` 0 the step in `Update` is still infinite and `Lerp` clamps it. The return home is therefore a jump, just as each draw is. With `Decay` 0 the ranges never shrink, so an anchored object never reaches the settling phase either.

The comments need updating. The `Decay` comment near the guard says the object stops at its first target when `Decay` is 1. That is only true without `Anchored`: with it, the object eases from that target back to rest. The header comment should also describe the anchored mode.

Take the earlier example with `Anchored` on, `Decay` 0.2 and `xSpread` 0.5. The first target becomes (2.3, 0, 0). Later targets stay within 0.5 times 0.8 to the power of the number of earlier draws of x = 2. Once the range is spent the object eases to (2, 0, 0) and stops with `moving` at 0. With the flag off it still heads for (0.3, 0, 0) and ends wherever the last draw put it.

A test should pin down four things. With `Anchored` off and the object away from the origin, the first target is the raw draw. With it on, every target lies within the spreads around the start. After enough frames an anchored object is back at its starting local position. A second click mid-wiggle does not move the home point.

@@ -1,6 +1,8 @@
 /*
  * Wiggles the object on click. Each draw picks a random local position within ranges that shrink
  * by Decay, Update eases toward it, and arriving starts the next draw until the x range is spent.
+ * With Anchored set, the draws are offsets from the local position the object had when the wiggle
+ * started, and once the x range is spent the object eases back to that position.
  * OnGUI prints the current and the starting x range.
  */
 using System;
@@ -14,6 +16,8 @@
 	public float xSpread = 1f;
 	public float ySpread = 1f;
 	public float zSpread = 1f;
+	// Off by default: targets are absolute local positions and the object stays on the last one.
+	public bool Anchored = false;
 	private float duration = 0.0f;
 	public Vector3 shift = new Vector3(0.0f, 0.0f, 0.0f);
 	private int dirX = 1;
@@ -29,6 +33,8 @@
 	private float xSpreadVar;
 	private float ySpreadVar;
 	private float zSpreadVar;
+	private Vector3 rest;
+	private int settling;
 
 	public virtual void Start()
 	{
@@ -36,6 +42,11 @@
 
 	public virtual void OnMouseDown()
 	{
+		// A click during an anchored wiggle keeps the resting position it already has, so the
+		// object does not drift further away with each click.
+		if (!this.Anchored || this.moving != 1)
+			this.rest = this.transform.localPosition;
+		this.settling = 0;
 		// The ranges restart from the inspector values on every click.
 		this.xSpreadVar = this.xSpread;
 		this.ySpreadVar = this.ySpread;
@@ -80,12 +91,34 @@
 		// With Delay 0 this step is infinite, and Lerp clamps it to 1, so the object jumps
 		// straight to the target.
 		this.duration += UnityEngine.Time.deltaTime / this.Delay;
-		this.shift = new Vector3(this.xLimit, this.yLimit, this.zLimit);
+		if (this.settling == 1)
+			this.shift = this.rest;
+		else if (this.Anchored)
+			this.shift = this.rest + new Vector3(this.xLimit, this.yLimit, this.zLimit);
+		else
+			this.shift = new Vector3(this.xLimit, this.yLimit, this.zLimit);
 		this.transform.localPosition = Vector3.Lerp(localPosition, this.shift, this.duration);
-		// Decay 1 empties the ranges after one draw, so the object stops at that first target;
-		// Decay 0 never shrinks them, so draws go on forever.
-		if (!(this.transform.localPosition == this.shift) || this.xSpreadVar <= 0.0001f)
+		if (!(this.transform.localPosition == this.shift))
 			return;
+		if (this.settling == 1)
+		{
+			// Back at rest: the wiggle is over and the next click captures the position anew.
+			this.settling = 0;
+			this.moving = 0;
+			return;
+		}
+		// Decay 1 empties the ranges after one draw, so the object stops at that first target,
+		// or with Anchored eases from it back to rest; Decay 0 never shrinks them, so draws go
+		// on forever and an anchored object never settles.
+		if (this.xSpreadVar <= 0.0001f)
+		{
+			if (this.Anchored)
+			{
+				this.settling = 1;
+				this.duration = 0.0f;
+			}
+			return;
+		}
 		this.moving = 0;
 		this.Losuj();
 	}
